A failed or interrupted write to the locks file can destroy locks that were already stored. Saving empties the file before the new content is written, so a full disk or a crash midway leaves a partial list and the other exclusive checkouts are forgotten. Adding can leave half a line at the end, and the next lock added is glued onto it.

A save that does not finish should leave the previous locks in place. An add that fails with an error should leave the file as it was, and an add after an unfinished last line should start on its own line. The line format must not change.

The locks file is the only persistent record this class keeps of who holds an exclusive checkout, so the question for each write is what remains on disk if it stops halfway. Neither write path has a good answer today, and they go wrong in different ways.

The save path opens `new StreamWriter(storageFile, false)`, which truncates the real file at once. Only afterwards does it write the two comment lines and loop over the locks. From the moment of opening until the last buffer reaches the disk, the old list is gone and the new one is incomplete. An exception or a killed process in that window costs locks that had nothing to do with the operation under way.

Take a file that holds locks for `/src/a.c` and `/src/b.c`, and a save of a three-lock list whose second entry cannot be written, say because it is null. Under the present lines the file ends up with the header and the first lock only. The lock on `/src/b.c` has vanished, although the caller received an exception and may reasonably assume nothing was stored. With the new lines the same exception still reaches the caller, but the storage file has not been touched and both original locks are there.

The add path opens with `true`, so it does not truncate, but it trusts the file to end with a line terminator. If an earlier append was cut short, or someone edited the file by hand and left off the final newline, the next lock continues the old line. Suppose the tail is G1, S1, `/src/a.c`, `wk1` with tabs between and no newline, and the lock being added is G2, S2, `/src/b.c`, `wk2`. The result is one physical line whose fourth column is `wk1G2`, followed by the rest of the second lock.

That is worse than a plain loss. The field order is GUID, SEID, path, workspace, so the glued line probably still reads as a lock on `/src/a.c`, now with a workspace called `wk1G2`, while the lock on `/src/b.c` disappears. I infer that from the column order and the parser's tolerance still has to be checked, but whatever it does, one line cannot yield two locks. With the new lines a terminator goes in first, and the two locks stand on separate lines.

For saving, I write the full content to a sibling file and then put it in place of the old one. The sibling is in the same folder, so the last step is a replacement within one volume and not a copy that could itself stop midway. `File.Replace` needs an existing target, so a first save uses `File.Move` instead. I pass `null` for the backup: a leftover backup would be a second, older list of locks that somebody might mistake for the current one. I also ask it to ignore errors in merging attributes, because those should not stop a save.

Order matters for a power failure as well. If the replacement reached the disk before the content did, the outcome could be an empty file under the right name. So the temporary file is flushed with `fs.Flush(true)` before it is swapped in. That makes each save somewhat slower. The local lock manager saves the whole cache through this path, and I accept that cost for a record of this kind.

I considered deleting the temporary file whenever a save fails and decided against it. A killed process cannot clean up anyway, so a leftover has to be harmless in any case, and it is: loading goes by the storage file's own name, and the next save opens the temporary one with `FileMode.Create`, which empties it. If the swap itself fails, the temporary file is also a complete copy of the new list, and throwing it away at that moment would be the wrong instinct.

Adding could go through the same route by reading everything, appending in memory and swapping. That would turn a small append into a full rewrite, and it would pass every existing line through the parser, so any line the parser does not accept would probably be dropped from the file. Appending in place and restoring the old length on failure keeps existing bytes exactly as they are. For that reason I format all the new lines into a string first, which means a lock that cannot be formatted fails before the file is even opened.

The append then uses one `FileStream` for everything: it notes the length, looks at the last byte, seeks to the end and writes. If the write throws, `SetLength` brings the file back to the noted length and the original exception continues. Doing this on the same handle is deliberate. Reopening the file to truncate it could cut off lines that another process had added in between, and the reader/writer lock covers this process only. The buffer size of 1 keeps a failed write from lingering in the stream and being tried again by `SetLength` or `Close`.

Checking one byte is enough because the text is UTF-8, where a newline or carriage return byte never occurs inside another character. An empty or newly created file counts as finished, so no blank line appears at the top. I encode with `new UTF8Encoding(false, true)`, which writes no byte order mark and rejects invalid characters, as `StreamWriter` does by default. `WriteLock` only has to accept a `TextWriter` in place of a `StreamWriter` to serve both paths, and its format string is untouched.

There are limits. If the process dies during an append, nobody is left to restore the length, so a partial line can still remain; the gain is that it can no longer swallow the next lock. If that partial line breaks off inside the workspace name, it may still be read as a lock with a shortened name. I leave that alone, since ignoring every unterminated last line would also drop a perfectly good lock from a file edited by hand.

Some effects show outside this class. Saving now needs permission to create files in the folder, and a `.tmp` file may sit beside the locks file after a failure. The multi-instance lock manager calls the static read, save and add methods directly, and their signatures stay compatible. Two processes saving at once would share the temporary name, so that manager probably has its own mutual exclusion, which should be confirmed. Simultaneous saves were already unsafe when both truncated the same file.

A test can pin this down without a faulty disk. Save two locks, then save a list with a null entry, and check that the exception surfaces and both locks are still read. Do the same with an add and compare the file's bytes before and after. Write a file without a final newline, add a lock, and expect two separate locks. Finally, cover a first save into an empty folder, a save over an existing file, and a save with a stale `.tmp` beside it, checking each time that the stored text is the header plus one line per lock.

@@ -2,7 +2,9 @@
  * Persists exclusive locks to a plain text file, with one instance per organization name created
  * on first Get and kept in a static dictionary. Each line holds the item GUID, SEID data,
  * repository path and workspace name, separated by tabs; lines starting with // are comments.
- * AddLocks appends lines, while SaveLocks rewrites the whole file with a header. Reads and writes
+ * AddLocks appends lines, and cuts them off again if the write fails. SaveLocks writes the whole
+ * list with a header to a temp file and then swaps it in, so a save that does not finish keeps the
+ * previous locks. Reads and writes
  * on one instance are serialized by its reader/writer lock, which covers this process only.
  * Without an organization id source from Initialize, every organization maps to the file under the
  * server path.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -21,6 +24,10 @@
         internal const string LOCKS_STORAGE_FILE =
             "plastic.currentlocks";
 
+        // Added to the storage file name, so the temp file is in the same folder and swapping it
+        // in never copies between volumes.
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
         /// <summary>
         /// Set by Initialize; while null, GetLocksFileStorage returns the server-path file for
         /// every organization.
@@ -163,9 +170,32 @@
             // somewhere to write.
             EnsureDirectoryExists.Create(System.IO.Path.GetDirectoryName(storageFile));
 
-            // false overwrites the file, so the header plus the given locks replace all earlier
-            // content.
-            StreamWriter sw = new StreamWriter(storageFile, false);
+            // The storage file keeps its earlier content until the new one is complete. A temp
+            // file left by a failed save is never read, and the next save overwrites it.
+            string tempFile = storageFile + TEMP_FILE_SUFFIX;
+
+            WriteLocksFile(tempFile, locks);
+            ReplaceStorageFile(tempFile, storageFile);
+        }
+
+        static void ReplaceStorageFile(string tempFile, string storageFile)
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(storageFile))
+            {
+                File.Move(tempFile, storageFile);
+                return;
+            }
+
+            // null keeps no backup, and true ignores errors merging attributes and permissions.
+            File.Replace(tempFile, storageFile, null, true);
+        }
+
+        static void WriteLocksFile(string file, List<LockInfo> locks)
+        {
+            FileStream fs = new FileStream(
+                file, FileMode.Create, FileAccess.Write, FileShare.Read);
+            StreamWriter sw = new StreamWriter(fs);
 
             try
             {
@@ -176,6 +206,10 @@
                 {
                     WriteLock(sw, lockInfo);
                 }
+
+                // The content must be on disk before the file takes the place of the old one.
+                sw.Flush();
+                fs.Flush(true);
             }
             finally
             {
@@ -187,19 +221,76 @@
         {
             EnsureDirectoryExists.Create(System.IO.Path.GetDirectoryName(storageFile));
 
-            // true appends and no header is written; reading does not depend on one.
-            StreamWriter sw = new StreamWriter(storageFile, true);
-
-            try
-            {
-                foreach (LockInfo lockInfo in locksToAdd)
-                {
-                    WriteLock(sw, lockInfo);
-                }
-            }
-            finally
-            {
-                sw.Close();
+            // All lines are formatted before the file is opened, so a lock that cannot be
+            // formatted leaves it untouched. No header is written; reading does not depend on one.
+            StringWriter lines = new StringWriter();
+
+            foreach (LockInfo lockInfo in locksToAdd)
+            {
+                WriteLock(lines, lockInfo);
+            }
+
+            AppendLines(storageFile, lines.ToString());
+        }
+
+        static void AppendLines(string storageFile, string lines)
+        {
+            // A buffer size of 1 sends the write straight to the file, so a failed write leaves
+            // nothing pending in the stream.
+            FileStream fs = new FileStream(
+                storageFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+
+            try
+            {
+                long initialLength = fs.Length;
+
+                // Closes a line left unfinished, so the first new lock is not glued to it.
+                if (EndsInsideLine(fs))
+                    lines = Environment.NewLine + lines;
+
+                // Same encoding as the StreamWriter default: no BOM, invalid characters throw.
+                byte[] content = new UTF8Encoding(false, true).GetBytes(lines);
+
+                try
+                {
+                    fs.Seek(0, SeekOrigin.End);
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+                catch (Exception)
+                {
+                    RestoreLength(fs, storageFile, initialLength);
+                    throw;
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        static bool EndsInsideLine(FileStream fs)
+        {
+            if (fs.Length == 0)
+                return false;
+
+            fs.Seek(-1, SeekOrigin.End);
+            int lastByte = fs.ReadByte();
+
+            return lastByte != '\n' && lastByte != '\r';
+        }
+
+        static void RestoreLength(FileStream fs, string storageFile, long length)
+        {
+            try
+            {
+                fs.SetLength(length);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so the caller gets the error of the write itself.
+                mLog.ErrorFormat("Error restoring {0} after a failed write. {1}",
+                    storageFile, exc.Message);
             }
         }
 
@@ -235,7 +326,7 @@
             }
         }
 
-        static void WriteLock(StreamWriter sw, LockInfo lockInfo)
+        static void WriteLock(TextWriter sw, LockInfo lockInfo)
         {
             // Field order must match ParseLock: GUID, SEID, path, workspace.
             sw.WriteLine("{0}\t{1}\t{2}\t{3}",
